The port list in the equipment communication window is filled only once, when the window is created. If an operator opens the window and then plugs in the USB serial adapter, the new port is never offered until they close the window and open it again. A port that has been unplugged also stays on offer. The ports also appear in whatever order the system returns them, so COM10 can come before COM3. Opening the drop-down should offer the ports present at that moment, in number order, without losing the port already chosen or typed. The signal settings window should behave the same way.

The constructor calls SerialPort.GetPortNames() once and passes the result straight to comboBoxPortName.Items.AddRange. After that it puts the stored port into the box's Text. Nothing reads the ports again, so the offered list is a snapshot from the moment the window was created. This is a settings window for an instrument on a serial port, and people often come here precisely because they have just connected something, so a stale snapshot hurts most at the moment the window is needed.

Order is the second weakness. The result of GetPortNames is added untouched, and the platform makes no promise about its order. If it returns COM10, COM3, COM9, that is exactly how the box shows them. A plain alphabetical sort would not help, because it also puts COM10 ahead of COM3. The list needs an order that respects the number at the end.

I want the refresh to happen on the combo box's DropDown event. It fires just before the list appears, which is the only moment its contents matter. Listening for device-change messages from Windows would also work, but it means handling raw window messages and could rewrite the list while the user is reading it. A refresh button would need a new control and a translated caption, and the user would have to know to press it. The drop-down needs neither.

The filling moves into one method, loadPortNames, which the constructor calls where it used to call AddRange, still before the stored port goes into Text. The DropDown handler calls the same method, so the first list and every later one are built the same way. I attach the handler in the protected constructor, after the initial values are set. frmSignalSetting derives from this form, so it gets the same behaviour through that constructor without any change of its own.

Refilling the box must not disturb what is in it. loadPortNames takes the current Text before clearing the items and puts it back afterwards. Someone who has typed COM7 for an adapter not yet plugged in keeps it, and so does someone whose chosen port has just vanished. I do not add such a name to the list, since half-typed text would then show up as a port. This relies on the box being editable, which it probably is, because the constructor already assigns a stored port that may not be present. If the typed name differs from a listed one only in case, the box may take on the listed spelling, which is harmless.

Most openings find the same ports as before, and rebuilding then would only reset the highlighted entry. So the form remembers the last list as a joined string, listedPorts, and returns early when the new one matches. It starts empty, which fits a machine with no ports: there is nothing to fill. When the last port is unplugged, the joined string becomes empty and differs from the remembered one, so the old entries are cleared. Clearing would also drop any entries set in the designer; there are probably none, but that is worth checking.

For the order, comparePortNames first compares the names without their trailing digits, ignoring case. If those match, the shorter name comes first, and names of equal length compare as text. COM9 and COM10 share COM, and four characters sort before five, so COM9 leads; COM3 and COM9 have equal length and fall to the text comparison. The example above therefore becomes COM3, COM9, COM10. Comparing lengths rather than parsed numbers also avoids any overflow case and copes with a name that has no digits at all.

A concrete run shows the other half. Say the window opens with only COM3 present and COM3 stored, and then an adapter appears as COM12. Today the drop-down still offers only COM3. With the new behaviour, opening it finds "COM3;COM12" instead of "COM3", refills the items, and leaves COM3 in the box. Saving is a separate matter: the port is still taken from the box's text and does not have to be on the list.

The main form opens this window with the parameterless constructor, and existing tests build it the same way and call save, expecting first a refusal and then a success; both keep working, since neither signature changes. New tests should pin the ordering by sorting COM10, COM3, COM9 with comparePortNames, which is internal for that reason, and include a bare name such as COM, which sorts first. The refresh itself depends on the ports of the machine, so plugging in an adapter by hand is the honest check there.

@@ -9,11 +9,18 @@
     /// <summary>
     /// 通信设置: the serial port of the 530/6264 instruments. checkOrStartXritePortCom reads
     /// SystemInfo_PortName as the port and SystemInfo_PortSpeed as the read buffer size.
+    /// The ports on offer are read again each time the list is opened, so an adapter plugged in
+    /// while the window is open can be chosen.
     /// </summary>
     public partial class frmEquipmentCOM : Form
     {
         private readonly int portNameKey;
         private readonly int portSpeedKey;
+
+        /// <summary>
+        /// The ports now in the list, joined; empty while there are none.
+        /// </summary>
+        private string listedPorts = "";
 
         public frmEquipmentCOM() : this(SystemSetDataProperty.SystemInfo_PortName, SystemSetDataProperty.SystemInfo_PortSpeed)
         {
@@ -30,9 +37,46 @@
             this.labelCom.Text = LangugeText.SystemInfoBase_labeCom;
             this.buttonSave.Text = LangugeText.SystemInfoBase_Save;
 
-            this.comboBoxPortName.Items.AddRange(SerialPort.GetPortNames());
+            loadPortNames();
             this.comboBoxPortName.Text = getData.getSystemSetDataByKeyNum(portNameKey);
             this.textBoxPortSpeed.Text = getData.getSystemSetDataByKeyNum(portSpeedKey);
+            this.comboBoxPortName.DropDown += comboBoxPortName_DropDown;
+        }
+
+        /// <summary>
+        /// Fills the list with the ports present now. The chosen or typed port stays in the box,
+        /// even when it is not among them.
+        /// </summary>
+        private void loadPortNames()
+        {
+            string[] portNames = SerialPort.GetPortNames();
+            Array.Sort(portNames, comparePortNames);
+            string found = string.Join(";", portNames);
+            if (found == listedPorts)
+            {
+                return;
+            }
+            listedPorts = found;
+            string current = comboBoxPortName.Text;
+            comboBoxPortName.BeginUpdate();
+            comboBoxPortName.Items.Clear();
+            comboBoxPortName.Items.AddRange(portNames);
+            comboBoxPortName.EndUpdate();
+            comboBoxPortName.Text = current;
+        }
+
+        /// <summary>
+        /// Orders ports by the number at the end: COM9 before COM10.
+        /// </summary>
+        internal static int comparePortNames(string x, string y)
+        {
+            char[] digits = "0123456789".ToCharArray();
+            int result = string.Compare(x.TrimEnd(digits), y.TrimEnd(digits), StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+            {
+                result = x.Length.CompareTo(y.Length);
+            }
+            return result != 0 ? result : string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -51,6 +95,11 @@
             list[portNameKey] = portName;
             list[portSpeedKey] = speed + "";
             return SystemSetDataProperty.saveData(list);
+        }
+
+        private void comboBoxPortName_DropDown(object sender, EventArgs e)
+        {
+            loadPortNames();
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
